The Ogden and Yeoh cards can report that a material is completely defined when it is not. With DefinitionMethod set to "2nd Order" or "3rd Order", Create also reads the higher-order constants at index 0. If those are missing, the completeness check still passes and Create then fails on an empty property list. The check should cover exactly what Create will read for the chosen order.

Today the Ogden IsCompletelyDefinedBy checks four things: density, MaterialConstantMu1, MaterialConstantAlpha1 and IncompressibilityParameterD1. It never looks at the definition method. Create reads the same inputs, and when DefinitionMethod is "2nd Order" or "3rd Order" it also reads MaterialConstantMu2 and MaterialConstantAlpha2 at index 0. For "3rd Order" it reads MaterialConstantMu3 and MaterialConstantAlpha3 too. The Yeoh override has the same gap. It checks density, C10 and D1, but Create reads C20 for second and third order and C30 for third order.

So the check and the reader disagree. Take a material marked "2nd Order" that has density, Mu1, Alpha1 and D1 but an empty Mu2 list. IsCompletelyDefinedBy returns true today, and Create then indexes [0] into an empty list and throws. The check exists so that callers can pick a keyword safely, so a caller has no good way to recover from that exception.

I want each check to mirror its own Create. The shape stays as it is: first the unconditional inputs, then one branch for second or third order, then one for third order only. The branches compare DefinitionMethod against the same literal strings Create uses. Any method string Create ignores therefore also adds no requirement, and a first-order material that is accepted today is still accepted. I read DefinitionMethod once, into a local, instead of calling GetHyperElasticity repeatedly.

I call GetHyperElasticity only after the base inputs have passed, using an early return false. A material that lacks Mu1 or C10 probably has no hyperelastic data at all, so it never reaches that call. Any material that does reach it is one Create would already call GetHyperElasticity on, so the check adds no new failure mode.

The alternative would be to make Create tolerant, for example by skipping a pair whose list is empty. That would quietly write a lower-order card than the user asked for. Saying "not completely defined" is more honest. MatHyperElasticRubber3 still uses the inherited rule. Its needs involve C01, C11 and C02 and deserve their own look, so I leave it alone.

Some examples for the Ogden check:
- "2nd Order" with Mu2 and Alpha2 both present: true before, true after.
- "2nd Order" with Mu2 missing: true before, false after.
- "3rd Order" with pairs 1 and 2 present but Alpha3 missing: true before, false after.

For Yeoh, "3rd Order" with C10, C20 and D1 but no C30 goes from true to false. A test should check these cases. It should also check that a "2nd Order" Yeoh material missing C30 is still accepted, because Create never reads C30 for that order.

The doc comments on both methods need updating: the Ogden one currently says only density, MU1, ALPHA1 and D1 are required, and the Yeoh one lists only density, C10 and D1.

@@ -157,14 +157,32 @@
 
         /// <summary>
         /// Density is required, and so are MU1, ALPHA1 and D1, which Create reads whatever the
-        /// definition method.
+        /// definition method. For "2nd Order" and "3rd Order" the second pair is required too, and
+        /// for "3rd Order" also the third pair, matching what Create reads.
         /// </summary>
         public bool IsCompletelyDefinedBy(IMaterial material, IMechanicalExtAPI api)
         {
-            return material.HasDensity()
-                && material.GetpropertyForHyperElasticity(HyperElasticityProperties.MaterialConstantMu1).Any()
-                && material.GetpropertyForHyperElasticity(HyperElasticityProperties.MaterialConstantAlpha1).Any()
-                && material.GetpropertyForHyperElasticity(HyperElasticityProperties.IncompressibilityParameterD1).Any();
+            if (!material.HasDensity()
+                || !material.GetpropertyForHyperElasticity(HyperElasticityProperties.MaterialConstantMu1).Any()
+                || !material.GetpropertyForHyperElasticity(HyperElasticityProperties.MaterialConstantAlpha1).Any()
+                || !material.GetpropertyForHyperElasticity(HyperElasticityProperties.IncompressibilityParameterD1).Any())
+            {
+                return false;
+            }
+            var method = material.GetHyperElasticity().DefinitionMethod;
+            if ((method == "2nd Order" || method == "3rd Order")
+                && (!material.GetpropertyForHyperElasticity(HyperElasticityProperties.MaterialConstantMu2).Any()
+                    || !material.GetpropertyForHyperElasticity(HyperElasticityProperties.MaterialConstantAlpha2).Any()))
+            {
+                return false;
+            }
+            if (method == "3rd Order"
+                && (!material.GetpropertyForHyperElasticity(HyperElasticityProperties.MaterialConstantMu3).Any()
+                    || !material.GetpropertyForHyperElasticity(HyperElasticityProperties.MaterialConstantAlpha3).Any()))
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -269,13 +287,29 @@
         public override string DeviatoriqueBehavior { get { return "Yeoh"; } }
 
         /// <summary>
-        /// Yeoh has no C01, so density, C10 and D1, which Create reads, are required.
+        /// Yeoh has no C01, so density, C10 and D1, which Create reads, are required. C20 is also
+        /// required for "2nd Order" and "3rd Order", and C30 for "3rd Order", as Create reads them.
         /// </summary>
         public override bool IsCompletelyDefinedBy(IMaterial material, IMechanicalExtAPI api)
         {
-            return material.HasDensity()
-                && material.GetpropertyForHyperElasticity(HyperElasticityProperties.MaterialConstantC10).Any()
-                && material.GetpropertyForHyperElasticity(HyperElasticityProperties.IncompressibilityParameterD1).Any();
+            if (!material.HasDensity()
+                || !material.GetpropertyForHyperElasticity(HyperElasticityProperties.MaterialConstantC10).Any()
+                || !material.GetpropertyForHyperElasticity(HyperElasticityProperties.IncompressibilityParameterD1).Any())
+            {
+                return false;
+            }
+            var method = material.GetHyperElasticity().DefinitionMethod;
+            if ((method == "2nd Order" || method == "3rd Order")
+                && !material.GetpropertyForHyperElasticity(HyperElasticityProperties.MaterialConstantC20).Any())
+            {
+                return false;
+            }
+            if (method == "3rd Order"
+                && !material.GetpropertyForHyperElasticity(HyperElasticityProperties.MaterialConstantC30).Any())
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
